The pinch gesture's sensitivity is fixed. Touch pixels are always scaled by 0.001 for both the pinch zoom and the vertical camera move, so a scene that needs a faster zoom, a slower vertical move or an inverted direction cannot get one without a code change. Both pinch sensitivities should be adjustable per observer in the inspector, and the current behaviour should stay the default.

Today BeginMultiTouch and MultiTouchProcess each read touches 0 and 1. They take the midpoint and the distance of the two touches and multiply both by a literal 0.001f. MultiTouchProcess then sends the negated change in center.y to camera3DController.OnUpDownKey and the change in distance to OnScroll. Because the same literal scales both values, zoom speed and vertical-move speed are tied to each other and to pixel units. The only way to tune them is to edit both methods and keep them in step. If the two copies drift apart, the first MultiTouchProcess frame compares values made with different scales and the camera jumps.

I want two public fields that Unity serializes, pinchScrollScale and pinchMoveScale, each defaulting to 0.001f. The distance is multiplied by pinchScrollScale and the center by pinchMoveScale. I also move the touch reading into one private helper that both methods call, so the baseline and the per-frame values always come from the same code. I considered a single shared scale, but that keeps zoom and vertical move locked together, and decoupling them is the reason for the change. I also considered scaling the deltas just before the OnScroll and OnUpDownKey calls. Scaling at read time keeps _prevTouchCenter and _prevTouchDistance in the same units as today, so the existing comments and examples still hold with the defaults. Existing observers in scenes probably pick up the field initializers, because the fields are new and have nothing serialized yet, so their behaviour should not change.

Take touches at (100,200) and (300,400) as an example. With the defaults, the center is (0.2,0.3) and the distance is about 0.283, the same as now. If the second touch moves to (300,500), the center y becomes 0.35, and OnUpDownKey receives -0.05 under both the old and the new lines. With pinchMoveScale set to 0.002, the same movement gives center y values of 0.6 and 0.7, so OnUpDownKey receives -0.1. The scroll value is unaffected because it uses the other scale.

There are some edge cases. A scale of zero makes the scaled value constant, so the inequality guard in MultiTouchProcess never fires and that part of the gesture is effectively switched off. That is a reasonable way to disable it. A negative scale inverts the direction, which also seems useful. If a scale changes mid-gesture, one frame sees a jump, but only a change to the public field during play, from the inspector or from a script, can cause that. The helper still reads touches 0 and 1, so the existing requirement stands that IsMultiTouching is only set true while two touches are down. The comments that quote the 0.001 numbers need to say that the numbers hold for the default scales.

A test should check that the defaults produce the same OnScroll and OnUpDownKey values as before for a fixed pair of touch positions. It should also check that doubling pinchMoveScale doubles the OnUpDownKey argument while leaving OnScroll unchanged, and that a scale of zero suppresses that call.

@@ -25,6 +25,18 @@
     private Vector2 _prevTouchCenter;
     private float _prevTouchDistance;
 
+    /// <summary>
+    /// Converts the pixel distance between two touches into the value passed to OnScroll.
+    /// Zero disables pinch zoom; a negative value inverts it.
+    /// </summary>
+    public float pinchScrollScale = 0.001f;
+
+    /// <summary>
+    /// Converts the pixel movement of the two-touch center into the value passed to OnUpDownKey.
+    /// Zero disables the vertical move; a negative value inverts it.
+    /// </summary>
+    public float pinchMoveScale = 0.001f;
+
     private Vector3 _firstGapPos;
 
     private GameObject _focusedObject;
@@ -122,29 +134,29 @@
 
     public void BeginMultiTouch()
     {
+        ReadTouches(out _prevTouchCenter, out _prevTouchDistance);
+    }
+
+    private void ReadTouches(out Vector2 center, out float distance)
+    {
         Vector2 touch1 = Input.GetTouch(0).position;
         Vector2 touch2 = Input.GetTouch(1).position;
 
-        // Pixels are scaled by 0.001: touches at (100,200) and (300,400) give center (0.2,0.3) and
-        // a distance of about 0.283.
-        Vector2 center = ((touch1 + touch2) * 0.5f) * 0.001f;
-        float distance = Vector2.Distance(touch1, touch2)* 0.001f;
-
-        _prevTouchCenter = center;
-        _prevTouchDistance = distance;
-
-    }
+        // With the default scales of 0.001, touches at (100,200) and (300,400) give center (0.2,0.3)
+        // and a distance of about 0.283.
+        center = ((touch1 + touch2) * 0.5f) * pinchMoveScale;
+        distance = Vector2.Distance(touch1, touch2) * pinchScrollScale;
+    }
+
     public void MultiTouchProcess()
     {
-
-        Vector2 touch1 = Input.GetTouch(0).position;
-        Vector2 touch2 = Input.GetTouch(1).position;
-
-        Vector2 center = ((touch1 + touch2) * 0.5f) * 0.001f; 
-        float distance = Vector2.Distance(touch1, touch2) * 0.001f;
-
-        // Only vertical movement of the center is used, and it is negated: center y going from 0.3
-        // to 0.35 sends OnUpDownKey(-0.05). Spreading the fingers gives a positive OnScroll.
+        Vector2 center;
+        float distance;
+        ReadTouches(out center, out distance);
+
+        // Only vertical movement of the center is used, and it is negated: with the default scale,
+        // center y going from 0.3 to 0.35 sends OnUpDownKey(-0.05). Spreading the fingers gives a
+        // positive OnScroll while pinchScrollScale is positive.
         if (center.y != _prevTouchCenter.y) Root.camera3DController.OnUpDownKey(-(center.y - _prevTouchCenter.y));
         if (distance != _prevTouchDistance) Root.camera3DController.OnScroll(distance - _prevTouchDistance);
 
